Switching the logic view from the normal mode to the overview or matrix and back loses the user's place: the page document that was selected before the switch is not reliably selected again. Returning to the normal mode should bring back the page the user was working on, provided it still exists and is still shown. This matters to anyone who only glances at the overview while editing.

The selection is remembered in exactly one place today: OnDeactivation stores the ContentId of the single selected document in myLastActiveDocumentContentId, and the end of OnActivation passes that value to EnsureDocumentTypeIsVisible. The handler for LogicViewIndex overwrites myViewType, runs Cleanup, swaps the content type and calls OnActivation, but never records what is selected. So a mode switch works with whatever the last deactivation left behind, which can be an empty string, an older page or the id of a shared document.

Storing the selection into the existing field just before Cleanup is tempting, but not enough. If the user leaves the logic view while the overview is open, OnDeactivation overwrites the field with the overview's selection, and the page is lost before the way back. I therefore keep a separate value, myNormalModeContentId, written only when the mode being left is Normal and copied into myLastActiveDocumentContentId only when the new mode is Normal. A memory per mode would be more general, but Overview and Matrix each use one shared document, so there is nothing to choose between there. Switches into those two modes keep passing the value they pass today.

The order matters. The capture has to come before myViewType changes and before Cleanup, which probably closes the page documents. The copy back comes after Cleanup and directly before OnActivation, so nothing Cleanup does to the remembered value can undo it. The query for the single selected document moves out of OnDeactivation into GetSelectedDocumentContentId, so both callers share the rule that none or several selected documents give an empty string. If the setting changes while no single page document is selected, for instance because another view is active, the capture falls back to myLastActiveDocumentContentId, which is then the best knowledge available.

Take an order key of 3 and page 17, giving the id "317", with that document selected and no earlier deactivation. Going to the overview and back, the present handler reaches OnActivation with an empty string and page 17 is not asked for. With the new lines "317" is captured on the way out and handed over on the way back. If page 17 is removed or its ShowPage is cleared in between, no shown page yields "317", so an empty id is passed, the same value OnActivation already uses when nothing is remembered. A station change during the overview goes through the same check; if the new station happens to show a page 17, that page is selected, which I consider harmless.

A test should pin down the round trip through Overview and through Matrix, the same trip with a deactivation and activation while the overview is open, and the return after the remembered page is removed or hidden. It should also confirm that OnDeactivation still yields an empty id when two documents are selected. How the dock reacts to the id lies in EnsureDocumentTypeIsVisible and still has to be checked by hand.

@@ -41,10 +41,14 @@
 		/// </summary>
 		private readonly UpdatingFlag myUpdatingFlag = new UpdatingFlag();
 		/// <summary>
-		/// ContentId of the single selected document captured on deactivation; it is empty when
-		/// none or several were selected.
+		/// ContentId of the single selected document captured on deactivation, or of the page to
+		/// select again after a switch back to Normal mode; it is empty when there is none.
 		/// </summary>
 		private string myLastActiveDocumentContentId = string.Empty;
+		/// <summary>
+		/// ContentId of the page document that was selected when Normal mode was left.
+		/// </summary>
+		private string myNormalModeContentId = string.Empty;
 	    /// <summary>
 	    /// Values are cast from CurrentSettings.LogicViewIndex, so their order must match it: 0
 	    /// Normal, 1 Overview, 2 Matrix.
@@ -83,6 +87,13 @@
             {
                 if (e.PropertyName == nameof(CurrentSettings.LogicViewIndex))
                 {
+                    if (myViewType == LogicViewType.Normal)
+                    {
+                        // Taken before Cleanup, while the page documents are still open.
+                        string selectedContentId = GetSelectedDocumentContentId();
+                        myNormalModeContentId = string.IsNullOrEmpty(selectedContentId) ? myLastActiveDocumentContentId : selectedContentId;
+                    }
+
                     myViewType = (LogicViewType)CurrentSettings.LogicViewIndex;
                     Cleanup();
 
@@ -99,6 +110,14 @@
                             break;
                     }
 
+                    if (myViewType == LogicViewType.Normal)
+                    {
+                        // The remembered page may have been removed or hidden in the meantime.
+                        bool isPageShown = CurrentStation.LogicPages.Any(page => 
+                            page.ShowPage && (OrderByKey + page.Id.ToString()).Equals(myNormalModeContentId));
+                        myLastActiveDocumentContentId = isPageShown ? myNormalModeContentId : string.Empty;
+                    }
+
                     OnActivation();
                 }
             };
@@ -211,15 +230,24 @@
 				}
 			}
 
-			// Reselects the document remembered by OnDeactivation, or passes an empty id when none
-			// was remembered.
+			// Reselects the document remembered by OnDeactivation or by a switch back to Normal
+			// mode, or passes an empty id when none was remembered.
 			CurrentSettings.Dock.EnsureDocumentTypeIsVisible(ContentType, myLastActiveDocumentContentId);
 		}
 
+		/// <summary>
+		/// Returns the ContentId of the single selected document, or an empty string when none or
+		/// several are selected.
+		/// </summary>
+		private string GetSelectedDocumentContentId()
+		{
+			var pages = CurrentSettings.Dock.FindContent<LayoutDocument>(ContentType)?.Where(item => item.IsSelected).ToList();
+			return pages != null && pages.Count == 1 ? pages.First().ContentId : string.Empty;
+		}
+
 		internal override void OnDeactivation()
 		{
-			var pages = CurrentSettings.Dock.FindContent<LayoutDocument>(ContentType)?.Where(item => item.IsSelected).ToList();
-			myLastActiveDocumentContentId = pages != null && pages.Count == 1 ? pages.First().ContentId : string.Empty;
+			myLastActiveDocumentContentId = GetSelectedDocumentContentId();
 
 			base.OnDeactivation();
 		}
